The credit application page gives no written indication of where the user is among the pages. Nothing tells someone swiping through whether this is page 2 of 3 or page 2 of 6, and the camera item at the end carries no words saying that a tap takes a photo. Please show the current position over the rotator, as "Página 2 de 3", and show "Toque para tomar una foto" while the camera item is selected. The camera must not count as a page. The text has to stay right after swiping and after the pages are reloaded, and tapping must work as it does now.

The page already knows everything this needs. The rotator reports each move through SelectedIndexChanged, and the handler does one thing with it: it stores the index in viewModel.SelectedIndex. Nothing on this side turns that index into something the user can read. The tap handler also knows which item is the camera, but that knowledge only decides whether TakePhoto is called.

The need is therefore a small piece of display state that follows the same index. I want one Label, held in a field so that both the rebuild and the selection handler can write to it, and one method that turns a rotator and an index into the text. The field is reassigned on each rebuild because the rotator is replaced whenever Paginas changes, and a fresh pair of views is simpler than moving an old label from one parent to another.

For placement, the obvious move is to add the label to RotatorGrid next to the rotator. I don't like that, because the rebuild treats the rotator as one child to be replaced, and a second sibling would make it matter which child is which. Instead I put the rotator and the label in a small Grid of their own and add that grid to RotatorGrid. RotatorGrid still gains exactly one child per rebuild, and the label goes away together with the rotator it describes.

Within that inner grid both views share the single cell, and the label is added second so it draws on top. A separate row for the label would avoid the overlap, but it would take height from the rotator, and how the rotator then sizes itself is something I would rather not depend on. The overlay costs a 32-unit strip at the top of the image, and a half-transparent black background keeps white text legible on a pale scanned page.

An overlay brings one risk: it could swallow touches. A tap on the strip while the camera is selected has to reach the rotator, or the text inviting the tap would sit on the one place where tapping fails. Setting InputTransparent on the label handles this, so ItemTapped should keep firing across the whole area. That is worth trying on both platforms, since touch handling there belongs to the native renderers.

The text depends on recognising the camera item, and the tap handler already has that rule: the selected index equals ItemsSource.Count() - 1. Writing the comparison a second time would let the label and the tap drift apart, with the label promising a photo on an item that doesn't take one. I move the comparison into EsCamara and use it in both places. The tap condition keeps its meaning, including the null check on the sender.

Take three pages, so four items. At index 1 the present handler only stores 1 in the view model; with the new lines it stores 1 and the label reads "Página 2 de 3". At index 3 it stores 3 and the label reads "Toque para tomar una foto", and a tap there still calls TakePhoto. With no pages at all the only item is the camera at index 0, so the photo text shows and a total of zero never appears.

Swiping alone is not enough to keep the text right. After a rebuild the saved index is put back on the new rotator, and when that index is 0 the assignment probably changes nothing and raises no event, which would leave the label blank on first opening. So I set the text explicitly once both sides hold the same index. The label also has to exist before that restore, because assigning a different index may well raise the event straight away; creating it before the rotator joins the page guarantees that. In the handler I use the index carried by the event rather than rotator.SelectedIndex, so the label and the view model always get the same number.

I don't add a special case for an index outside the items. A value of -1 would read "Página 0 de 3", but the rotator probably never reports one while it has items, and the camera item means it always has at least one. The constructor signature is untouched, so both the new-application flow and the promoter's edit flow open the page as before and simply gain the text. The markup still has to be checked for any existing caption that would now say the same thing twice.

A test should pin the text for the first page, a middle page, the last page and the camera item, and the empty application. It should also cover the rebuild: with three pages and index 3 selected, adding a fourth page makes index 3 an ordinary page, so the label must move from the photo text to "Página 4 de 4". Last, a tap at the camera index must take a photo and a tap at any other must not.

@@ -3,7 +3,8 @@
  * keeps the rotator in step with the view model. The constructor builds the view model, subscribes
  * to its property changes and builds the first rotator. Each time "Paginas" changes, the rotator
  * is replaced with a new one. The selected index flows both ways between rotator and view model,
- * and tapping the camera item asks the view model to take a photo.
+ * and tapping the camera item asks the view model to take a photo. A label over the rotator tells
+ * which page is selected, or invites the user to take a photo when the camera item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public partial class SolicitudCreditoPage
     {
         private SolicitudCreditoViewModel viewModel;
+
+        // Belongs to the current rotator and is replaced together with it.
+        private Label posicionLabel;
 
         public SolicitudCreditoPage(ClienteConfiguracion configuracion, Operacion operacion, long? id = null)
         {
@@ -86,17 +90,63 @@
 
             rotator.SelectedIndexChanged += RotatorOnSelectedIndexChanged;
 
-            RotatorGrid.Children.Add(rotator);
+            // InputTransparent lets taps on the label reach the rotator below it.
+            posicionLabel = new Label
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                TextColor = Color.White,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+            };
+
+            // Rotator and label share one container, so RotatorGrid gets a single child per reload.
+            var contenedor = new Grid();
+            contenedor.Children.Add(rotator);
+            contenedor.Children.Add(posicionLabel);
+
+            RotatorGrid.Children.Add(contenedor);
 
             // Restores the previous position on the new rotator, then copies back the index the
             // rotator reports so both sides hold the same value.
             rotator.SelectedIndex = viewModel.SelectedIndex;
             viewModel.SelectedIndex = rotator.SelectedIndex;
+
+            // Restoring the same index may raise no event, so the text is set here as well.
+            MostrarPosicion(rotator, rotator.SelectedIndex);
         }
 
         private void RotatorOnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
-            viewModel.SelectedIndex = (int)e.Index;
+            var indice = (int)e.Index;
+            viewModel.SelectedIndex = indice;
+
+            var rotator = sender as SfRotator;
+
+            if (rotator != null)
+            {
+                MostrarPosicion(rotator, indice);
+            }
+        }
+
+        private void MostrarPosicion(SfRotator rotator, int indice)
+        {
+            if (EsCamara(rotator, indice))
+            {
+                posicionLabel.Text = "Toque para tomar una foto";
+                return;
+            }
+
+            // The camera item is not a page, so the total leaves it out.
+            var total = rotator.ItemsSource.Count() - 1;
+            posicionLabel.Text = $"Página {indice + 1} de {total}";
+        }
+
+        private static bool EsCamara(SfRotator rotator, int indice)
+        {
+            return indice == rotator.ItemsSource.Count() - 1;
         }
 
         private void RotatorOnItemTapped(object sender, EventArgs e)
@@ -105,7 +155,7 @@
 
             // The last index is the camera item; with 3 pages there are 4 items, so only a tap at
             // index 3 takes a photo.
-            if (rotator != null && rotator.SelectedIndex == rotator.ItemsSource.Count() - 1)
+            if (rotator != null && EsCamara(rotator, rotator.SelectedIndex))
             {
                 viewModel.TakePhoto();
             }
